When a batch of opening serial numbers contains the same serial twice, the add request does not notice. Only serials already on record are looked up, so the repeat goes through to the insert stage. A batch that repeats a serial should be refused before anything is stored, with the existing duplicate reply code and a message naming every repeated serial, so the user can correct the list.

The duplicate check in AddMuiSerial asks GP_FindSerial_WorkShop about each serial, and all of those lookups happen before any insert. That works for a serial already on record, but it says nothing about two entries of the same batch, because neither is stored when the lookups run. So the entries are compared with existing data and never with each other. What happens to a repeat then rests on the insert procedure: probably either the serial is stored twice or the insert is refused with a general failure that does not say which entry is at fault. That procedure's behaviour still has to be checked, but neither result helps someone who pasted a line twice.

Take a batch split into "A100", "A101", "A100", none of them on record. Under the present lines each lookup should find nothing, and all three move on towards the insert. Under the new lines the third entry is already in the set, so the reply has re at -3, a msg that names A100, and serialQty still at 0. A batch of "A100", "A101" has no repeat and goes on to the lookup as it does now.

I put the comparison at the start of the duplicate region, ahead of the stored lookup. It needs only the split array, so a bad batch is refused without a round trip per serial. Silently dropping the second copy would be an alternative, but the remarks are matched to serials by index, and two copies may carry different remarks, so choosing one would be a guess. I reuse -3 because the page should already treat it as the duplicate case, and only the text is new. I collect all repeated serials instead of stopping at the first, so one correction is enough, and each is named once even if it occurs three times.

Two edge cases need a decision. Blank segments are skipped: a stray separator can produce them, and naming an empty serial as repeated would only confuse, so they carry on to the lookup as they do today. The comparison is exact, so "a100" and "A100" count as different. Whether the database treats them as equal depends on its collation, and I do not want to refuse a batch that may be valid today. One visible shift is that a batch with both a repeat and an already stored serial now gets the repeat message, with the same code -3.

The comment listing the reply codes describes -3 only as a serial that already exists, so it has to cover repeats too. A test should pin that "A100", "A101", "A100" returns -3, names A100 once and stores nothing, that a batch of distinct serials still reaches the lookup, that two blank segments do not trigger the new message, and that serials differing only in case are not reported as repeats.

@@ -469,8 +469,9 @@
             // Serials and both remark texts are split on the same separator character into arrays
             // matched by index. The insert reads r1[i] and r2[i], so each remark text needs at
             // least as many segments as there are serials. Reply codes are 0 for success, -2 for a
-            // length mismatch, -3 for a serial that already exists, and -4 for a lock or failed
-            // insert. serialQty stays 0 unless the insert commits.
+            // length mismatch, -3 for a serial that already exists or is repeated within the
+            // batch, and -4 for a lock or failed insert. serialQty stays 0 unless the insert
+            // commits.
             returnObj["re"] = 0;
             returnObj["msg"] = "批量添加序列号成功";
             returnObj["serialQty"] = 0;
@@ -507,7 +508,29 @@
                     }
                 }
                 #region 检测是否重复
-                // Every serial is looked up with GP_FindSerial_WorkShop before any insert, and the
+                // The lookup below runs before any insert, so it cannot notice a serial entered
+                // twice in this batch. Repeats are therefore collected here first and refused
+                // together with -3. The comparison is exact, and blank segments are not counted.
+                var batchSerials = new HashSet<string>();
+                var repeatedSerials = new List<string>();
+                foreach (var item in seria)
+                {
+                    if (string.IsNullOrWhiteSpace(item))
+                    {
+                        continue;
+                    }
+                    if (!batchSerials.Add(item) && !repeatedSerials.Contains(item))
+                    {
+                        repeatedSerials.Add(item);
+                    }
+                }
+                if (repeatedSerials.Count > 0)
+                {
+                    returnObj["re"] = -3;
+                    returnObj["msg"] = "本次录入的序列号中【" + string.Join("、", repeatedSerials) + "】重复，请检查后重试！";
+                    return returnObj;
+                }
+                // Every serial is then looked up with GP_FindSerial_WorkShop before any insert, and the
                 // first positive result stops the whole batch with -3. A result of 33, the
                 // in-transit code in the state map, picks the transfer message; any other positive
                 // value picks the generic one.
